Copying formatting onto an existing run with SetRunProperty raises both change events once for every property that differs. Listeners therefore react several times to one operation, and the early ones see a run that is only half copied. They also cannot tell what changed, and if they read the render properties during the event they get the ones cached before the change.

One copy should produce one notification, after everything is in place. Callers who set several properties by hand should be able to group them the same way. Each notification should say which properties changed and show current render properties. Single property changes should still notify immediately.

SetRunProperty sends every value except the attached collection through a public setter on the destination, and each setter that finds a real difference ends in RaiseOnTextRunPropertyChanged. That method invokes OnTextRunPropertyChanged, then TextRunPropertyChanged, both with EventArgs.Empty, and only afterwards calls InvalidateRenderRunProperty. For a single assignment this is merely uninformative. For a copy it means one logical operation turns into as many rounds of events as there are differing properties.

Take a run at size 12, normal weight and black text, and copy onto it a run at size 16, bold and red that matches it in everything else. Today the size assignment raises both events while the weight is still normal and the text still black. The weight assignment raises them again with the text still black, and the foreground assignment raises them a third time. A subscriber to TextRunPropertyChanged runs three times, and the first two runs see a combination of values that exists in neither the old formatting nor the new.

The copy is also not finished at the third round. The attached collection is reset after the foreground assignment, and the hyperlink and IsHyperlinkHit follow. If the hyperlink does not differ, no event comes after those steps, so the last notification a listener gets describes a run whose attached collection still holds its former contents. That is the stronger argument for notifying at the end: this is about correctness of what listeners see as well as about repeated work.

The order inside RaiseOnTextRunPropertyChanged is a second problem. If the render properties are already cached and the size goes from 12 to 16, a handler that reads RenderRunProperty during the event receives the cached object built when the size was 12. The cache is cleared only once every handler has returned. RenderRunProperty takes its values through CopyRunProperty when it is constructed, so clearing the field first is enough for the handler to get an object built at 16.

Clearing first does not leave something stale behind. If a handler causes the cache to be rebuilt, it is rebuilt from values already stored. If a later handler changes the run again, that change goes through the same method and clears the cache once more. The one thing lost is the sweep after the handlers, which would also have covered a handler that modifies the attached collection directly once the cache has been rebuilt. I consider that unlikely, though it is worth checking among the subscribers.

For the grouping I want a scope that any caller can open, with SetRunProperty as its first user. DeferChangeNotifications returns an IDisposable, so the natural form is a using block, and the end of the group cannot be forgotten when an assignment throws. A pair of begin and end methods would do the same job but would leave every caller to write its own finally. A private flag used only by SetRunProperty would be smaller, but code that assigns size, weight and colour by hand would keep the same repeated events.

Another route is to have SetRunProperty call CopyRunProperty, which writes fields directly, and raise one event afterwards. It is tempting because both methods copy the same properties. But field writes skip the comparison that decides whether anything changed, so it would either notify on every call or need a separate comparison beforehand. It would also lose the names of the changed properties, which the setters know at exactly the right moment.

To carry the names I derive TextRunPropertyChangedEventArgs from EventArgs and leave both events declared as EventHandler. Existing handlers have the signature they need and go on compiling; one that cares can test the argument's type. Retyping the events to a generic handler would break subscribers that hold an EventHandler in a variable. The argument is no longer the EventArgs.Empty instance, which only matters to code comparing references, and I would not expect any.

The name comes in through CallerMemberName on RaiseOnTextRunPropertyChanged. Its callers are probably all property setters that pass no argument, so each reports its own name without being touched, and nobody can paste the wrong string. An enum of flags would be more compact but would need a member for each property and an argument in every setter, and it would have to be kept in step by hand. Callers can compare against nameof, which gives compile-time checking on their side.

While a group is open, a change still clears the render cache at once, so code inside the group that reads RenderRunProperty gets the values assigned so far. Only the events wait. The names go into a list without duplicates, in order of first change. With the run above, the new code raises each event once when the block closes, with FontSize, FontWeight and Foreground in that order, and at that moment the attached collection and the hyperlink are already copied.

Groups must nest, because a caller may open one and then call SetRunProperty inside it. A depth counter handles that: the inner scope only decrements it, and the outermost raises. Disposing the same scope twice must not decrement twice, so the scope lets go of its owner on the first call. Before raising, I copy the pending names into the event argument and clear the list, so a handler that changes the run starts from an empty list and notifies immediately at depth zero.

If the copy throws partway, the using block still closes the scope and reports whatever was changed before the failure, which is the information listeners would have had today. If nothing changed, nothing is raised. A value changed and then set back within a group is still named, since I do not keep the starting values; that is at most an unnecessary refresh, where today it causes two. IsHyperlinkHit continues to raise nothing, so a copy that differs only there stays silent.

The list of pending names is created only when a deferred change needs it, because a document can hold many runs and most will probably never be inside a group. An immediate notification does allocate a small argument where it used the shared empty one. Beside the comparison and a likely rebuild of the render properties, I accept that cost. Several comments also need to follow the new behaviour, among them the one saying the cache is invalidated after the events and those that promise an event straight from a setter.

Tests should pin the count and the content. Copying with three differences gives exactly one call on each event, with the three names and every destination value final inside the handler; copying an equal run gives none. A nested group raises only when the outer one closes, and a second Dispose does nothing. A plain assignment still notifies before the setter returns, naming only that property. A handler reading RenderRunProperty after the size moves from 12 to 16 sees 16, even when the cache was filled beforehand.

@@ -1,14 +1,18 @@
 /*
  * Holds the character-level formatting of a text run and reports changes to it. Most setters
- * compare the old and new value and, only on a real change, raise both change events and drop the
- * cached RenderRunProperty so the next read rebuilds it. Clone copies into a new instance through
- * CopyRunProperty, which writes fields directly, while SetRunProperty copies into an existing
- * instance through the setters so its listeners hear each difference. Brushes, decorations and
+ * compare the old and new value and, only on a real change, drop the cached RenderRunProperty so
+ * the next read rebuilds it and raise both change events, naming the property that changed. Inside
+ * a DeferChangeNotifications scope the events wait and are raised once, for all changes together,
+ * when the outermost scope ends. Clone copies into a new instance through CopyRunProperty, which
+ * writes fields directly, while SetRunProperty copies into an existing instance through the setters
+ * within one such scope, so its listeners hear all differences at once. Brushes, decorations and
  * dash styles pass through PropertyCloningTool.Clone and the effect collection through its own
  * Clone; Equals checks the formatting values one by one and GetHashCode hashes a subset of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Sytazo.ComponentModel;
@@ -19,6 +23,41 @@
 
 namespace Sytazo.Windows.TextEditorPlus.Document
 {
+    /// <summary>
+    /// Passed by both change events of <see cref="RunProperty"/>; tells a listener which
+    /// formatting properties the notification covers.
+    /// </summary>
+    /// <remarks>
+    /// The events are declared with the plain EventHandler type, so a listener that needs the names
+    /// casts its EventArgs parameter to this class.
+    /// </remarks>
+    public class TextRunPropertyChangedEventArgs : EventArgs
+    {
+        private readonly List<string> changedPropertyNames;
+
+        internal TextRunPropertyChangedEventArgs(IEnumerable<string> changedPropertyNames)
+        {
+            // Copied, so the run can reuse its own list while listeners still hold this object.
+            this.changedPropertyNames = new List<string>(changedPropertyNames);
+        }
+
+        /// <summary>
+        /// The names of the changed properties, each listed once, in the order in which they first
+        /// changed.
+        /// </summary>
+        public IReadOnlyList<string> ChangedPropertyNames => changedPropertyNames.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the notification covers the given property.
+        /// </summary>
+        /// <param name="propertyName">A property name, such as nameof(RunProperty.FontSize).</param>
+        /// <returns>true if the property is among the changed ones.</returns>
+        public bool IsChanged(string propertyName)
+        {
+            return changedPropertyNames.Contains(propertyName);
+        }
+    }
+
     public class RunProperty
     {
         #region 方法
@@ -36,48 +75,70 @@
             return runPropertyNew;
         }
 
+        /// <summary>
+        /// Holds back the change events of this run until the returned object is disposed, then
+        /// raises each event once for everything that changed in between. Nothing is raised if
+        /// nothing changed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only the end of the outermost one raises the events. The property
+        /// values and RenderRunProperty are up to date inside the scope, only the events wait.
+        /// </remarks>
+        /// <returns>An object that ends the scope when disposed, meant for a using block.</returns>
+        public IDisposable DeferChangeNotifications()
+        {
+            return new ChangeNotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Copies the formatting of another run into this one. Listeners are notified at most once,
+        /// after the whole copy is in place.
+        /// </summary>
         public void SetRunProperty(RunProperty runProp)
         {
-            // Every assignment goes through a public setter, so this instance raises both events,
-            // and drops its render cache, once for each property the setter finds changed. runProp
-            // must not be null.
+            // Every assignment goes through a public setter, which records the property if it finds
+            // it changed; the events follow when the scope ends, also if an assignment throws.
+            // runProp must not be null.
             var source = runProp;
             var dest = this;
-            dest.FontVariants = source.FontVariants;
-            dest.FontSize = source.FontSize;
-            dest.Opacity = source.Opacity;
-            dest.FontStyle = source.FontStyle;
-            dest.BaselineAlignment = source.BaselineAlignment;
-            dest.FontWeight = source.FontWeight;
-            // The FontName setter throws on null, so a null name from the source leaves this run's
-            // name as it was; reading source.FontName also stores the default name into the
-            // source's field if it was unset.
-            if (source.FontName != null)
-            {
-                dest.FontName = source.FontName;
-            }
-
-            // 克隆可变化对象
-            dest.Background = PropertyCloningTool.Clone(source.Background);
-            dest.Foreground = PropertyCloningTool.Clone(source.Foreground);
-            dest.TextDecoration = PropertyCloningTool.Clone(source.TextDecoration);
-            dest.UnderlineBrush = PropertyCloningTool.Clone(source.UnderlineBrush);
-            dest.UnderlineDashStyle = PropertyCloningTool.Clone(source.UnderlineDashStyle);
-            // A new collection built from per-effect clones, so adding to or removing from either
-            // run's effects later does not affect the other.
-            dest.EffectsArgs = source.EffectsArgs.Clone();
-            // The attached collection field is readonly, so its contents are replaced through
-            // Reset with a clone of the source's rather than by assigning a new collection.
-            dest.RunTimeAttachedRunPropertyCollection.Reset(source.RunTimeAttachedRunPropertyCollection.Clone());
-            // A null source link is skipped, so this run keeps any link it already had.
-            if (source.Hyperlink != null)
-            {
-                dest.Hyperlink = source.Hyperlink;
-            }
-
-            // IsHyperlinkHit's setter raises nothing, so this copy notifies no one and leaves the
-            // render cache in place.
-            dest.IsHyperlinkHit = source.IsHyperlinkHit;
+            using (dest.DeferChangeNotifications())
+            {
+                dest.FontVariants = source.FontVariants;
+                dest.FontSize = source.FontSize;
+                dest.Opacity = source.Opacity;
+                dest.FontStyle = source.FontStyle;
+                dest.BaselineAlignment = source.BaselineAlignment;
+                dest.FontWeight = source.FontWeight;
+                // The FontName setter throws on null, so a null name from the source leaves this
+                // run's name as it was; reading source.FontName also stores the default name into
+                // the source's field if it was unset.
+                if (source.FontName != null)
+                {
+                    dest.FontName = source.FontName;
+                }
+
+                // 克隆可变化对象
+                dest.Background = PropertyCloningTool.Clone(source.Background);
+                dest.Foreground = PropertyCloningTool.Clone(source.Foreground);
+                dest.TextDecoration = PropertyCloningTool.Clone(source.TextDecoration);
+                dest.UnderlineBrush = PropertyCloningTool.Clone(source.UnderlineBrush);
+                dest.UnderlineDashStyle = PropertyCloningTool.Clone(source.UnderlineDashStyle);
+                // A new collection built from per-effect clones, so adding to or removing from
+                // either run's effects later does not affect the other.
+                dest.EffectsArgs = source.EffectsArgs.Clone();
+                // The attached collection field is readonly, so its contents are replaced through
+                // Reset with a clone of the source's rather than by assigning a new collection.
+                dest.RunTimeAttachedRunPropertyCollection.Reset(source.RunTimeAttachedRunPropertyCollection.Clone());
+                // A null source link is skipped, so this run keeps any link it already had.
+                if (source.Hyperlink != null)
+                {
+                    dest.Hyperlink = source.Hyperlink;
+                }
+
+                // IsHyperlinkHit's setter records nothing, so a difference in it alone notifies no
+                // one and leaves the render cache in place.
+                dest.IsHyperlinkHit = source.IsHyperlinkHit;
+            }
         }
 
         /// <summary>
@@ -235,14 +296,54 @@
         /// <summary>
         /// 触发的属性改变的所有事件方法
         /// </summary>
-        private void RaiseOnTextRunPropertyChanged()
-        {
-            // The obsolete event fires first, then TextRunPropertyChanged, and only then is the
-            // render cache cleared so the next RenderRunProperty read reflects the new values.
-            OnTextRunPropertyChanged?.Invoke(this, EventArgs.Empty);
-            TextRunPropertyChanged?.Invoke(this, EventArgs.Empty);
-
+        /// <param name="propertyName">
+        /// The changed property. A setter leaves it out and the compiler fills in the setter's own
+        /// property name.
+        /// </param>
+        private void RaiseOnTextRunPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The render cache is cleared before anyone is told, so a listener, or code inside a
+            // deferral scope, that reads RenderRunProperty gets the new values.
             InvalidateRenderRunProperty();
+
+            if (deferralDepth > 0)
+            {
+                pendingPropertyNames ??= new List<string>();
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            InvokeChangeEvents(new TextRunPropertyChangedEventArgs(new[] { propertyName }));
+        }
+
+        /// <summary>
+        /// Ends one deferral scope and, if it was the outermost, reports the changes recorded since
+        /// it began.
+        /// </summary>
+        private void EndChangeNotificationDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || pendingPropertyNames == null || pendingPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // The names are taken out before the events fire, so a listener that changes this run
+            // again, directly or in a scope of its own, does not report them a second time.
+            var args = new TextRunPropertyChangedEventArgs(pendingPropertyNames);
+            pendingPropertyNames.Clear();
+            InvokeChangeEvents(args);
+        }
+
+        private void InvokeChangeEvents(TextRunPropertyChangedEventArgs args)
+        {
+            // The obsolete event fires first, then TextRunPropertyChanged, with the same arguments.
+            OnTextRunPropertyChanged?.Invoke(this, args);
+            TextRunPropertyChanged?.Invoke(this, args);
         }
 
         #endregion
@@ -255,8 +356,8 @@
         internal RenderRunProperty RenderRunProperty => renderRunProperty ?? (renderRunProperty = new RenderRunProperty(this));
 
         /// <summary>
-        /// Called by RaiseOnTextRunPropertyChanged after every raised change; setters that raise
-        /// nothing, such as IsHyperlinkHit, do not call it.
+        /// Called by RaiseOnTextRunPropertyChanged for every change, before the events are raised
+        /// or deferred; setters that raise nothing, such as IsHyperlinkHit, do not call it.
         /// </summary>
         internal void InvalidateRenderRunProperty()
         {
@@ -526,7 +627,7 @@
                 textEffectArgsCollection = value ?? throw new ArgumentNullException(nameof(value));
                 // Adding to or removing from the collection in place raises nothing here, since
                 // EffectArgsCollection has no change notification; only assigning a collection
-                // that compares unequal raises the events.
+                // that compares unequal is reported as a change.
                 if (Converter.AreEquals(effect, textEffectArgsCollection))
                 {
                     return; // 避免对象刷新
@@ -564,7 +665,7 @@
             get => hyperlink;
             set
             {
-                // Null is accepted and clears the link; a change raises both events.
+                // Null is accepted and clears the link; that is reported like any other change.
                 var originHyperlink = hyperlink;
                 hyperlink = value;
                 if (!Converter.AreEquals(originHyperlink, hyperlink))
@@ -597,8 +698,8 @@
             set
             {
                 var origin = underlineDashStyle;
-                // Unlike Background, null is accepted here and in UnderlineBrush; any change still
-                // raises the events.
+                // Unlike Background, null is accepted here and in UnderlineBrush; any change is
+                // still reported.
                 underlineDashStyle = value;
                 if (!Converter.AreEquals(origin, underlineDashStyle))
                 {
@@ -653,7 +754,13 @@
         /// <summary>
         /// 字符属性改变事件
         /// </summary>
+        /// <remarks>
+        /// The arguments are always a <see cref="TextRunPropertyChangedEventArgs"/> naming the
+        /// changed properties. Raised once per change, or once for all changes made within a
+        /// <see cref="DeferChangeNotifications"/> scope.
+        /// </remarks>
         public event EventHandler TextRunPropertyChanged;
+
         /// <summary>
         /// Fields without initialisers start at their type defaults: FontVariants.Normal, a null
         /// font name the getter fills lazily, no hyperlink, no underline brush and an unhit link.
@@ -669,6 +776,18 @@
         private RenderRunProperty renderRunProperty;
 
         /// <summary>
+        /// The number of open deferral scopes; the events are held back while it is above zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The properties changed since the outermost scope began. Created by the first deferred
+        /// change, so runs that never defer one do not carry a list.
+        /// </summary>
+        [CanBeNull]
+        private List<string> pendingPropertyNames;
+
+        /// <summary>
         /// These defaults are what Clone's new instance holds before CopyRunProperty overwrites
         /// them, and what a run created with new RunProperty() keeps until set.
         /// </summary>
@@ -691,5 +810,33 @@
         /// 运行时环境的cache挡板。不序列化、不占用空间
         /// </summary>
         private readonly AttachedRunPropertyCollection attachedRunPropertyCollection = new();
+
+        /// <summary>
+        /// One open scope of DeferChangeNotifications.
+        /// </summary>
+        private sealed class ChangeNotificationDeferral : IDisposable
+        {
+            private RunProperty owner;
+
+            public ChangeNotificationDeferral(RunProperty owner)
+            {
+                this.owner = owner;
+                owner.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go on the first call, so disposing twice cannot end a scope that
+                // someone else opened.
+                var target = owner;
+                if (target == null)
+                {
+                    return;
+                }
+
+                owner = null;
+                target.EndChangeNotificationDeferral();
+            }
+        }
     }
 }
